Overlap allowances are silently ignored when a rectangle's orientation is a quarter turn written outside 0..359. A package at 360 or -90 is tested at its full extent, while the matching check already treats 360 and 0 as equal, so a valid layer can be judged as colliding. The geometry behind this is also hard to trust: edges are worked out by hand in several places, and the intersection test takes 21 loose parameters. Rework the internals around one notion of a rectangle, with equivalent orientations treated alike. Public signatures and all other results must stay the same.

The trouble starts in ApplyOverlaps. It compares the orientation with 0, 180, 90 and 270 exactly, and any other value falls through both branches, leaving lx and ly as they came in. That is right for an oblique angle, where no end of the package faces along an axis, but it is also what happens to 360, -90 or 450, which are ordinary quarter turns written differently. Nothing signals that the allowances have been dropped.

RectangularIsMatching already takes the other view. When considerOrientation is set, it reduces both orientations modulo 360 into the non-negative range before comparing, so a rectangle at 360 matches one at 0. Two rectangles can therefore be declared the same by one method and then be given different extents by another. I take the matching rule as the intended one, since the class comment describes the ends by direction and a full turn changes no direction.

A concrete case for GetOverlapseCoordinate: x1 = 200, x2 = 0, lx1 = 400, ly1 = 300, orientation1 = 360, with a top allowance of 10, bottom 20 and sides 5. Today the result is still 400 by 300. With orientation1 = 0 the same numbers give 360 by 290, because the other rectangle lies toward -X, which is the bottom end. After the change both orientations give 360 by 290.

The negative form matters just as much. Take a rectangle at the origin with lx 300 and ly 400, orientation -90, the same allowances, and the other one at y = -300. Today it keeps 300 by 400. Read as 270 its top end is at -Y, which faces the other rectangle, so it becomes 290 by 380.

The effect reaches the yes-or-no answer too. Put a 400 by 300 Rectangular with orientation 360 at the origin, a plain rectangle of the same size at (390, 0), precision 1 and a top allowance of 10 on the first. The depth along X today is 400 - 390 = 10, so they intersect. Once the allowance applies, the first is 380 long, the depth is 390 - 390 = 0, and they do not, which is what orientation 0 already yields.

I could fix this by normalising inside ApplyOverlaps and stopping there. That would leave the shape that let the two rules drift apart: a rectangle exists only as a run of neighbouring doubles, its orientation travels separately, and each method decides for itself what to make of it. The private Intersect takes 21 parameters, four of them out values that most callers declare only to throw away. Swapping two of those doubles would compile without complaint.

So I want a small private value type, Box, holding center, extents and orientation. Its constructor brings the orientation into range, so no later comparison has to think about it. A second constructor takes a Rectangular, which covers the conversion that is currently spelled out field by field. It stays private because Rectangular is already the public type for this, and a second public one would only invite confusion.

The edges belong on it as well. Half an extent added to or subtracted from a center is written out in FindBounds, in the intersection test and in RectangularIsInside. Left, Right, Bottom and Top say the same thing once, using the same arithmetic expressions, so I expect no shift in the last digits of a result. FindBounds and the containment check then read as comparisons of edges.

The allowance step becomes a method that returns a reduced Box instead of altering its arguments. That keeps the whole rectangles available, though the facing end depends only on the centers, which never move. The strict comparison stays as it is: with equal centers along the length, orientation 0 uses the top allowance and 180 the bottom one. I keep that, odd as it looks, because changing it would alter answers nobody is asking to alter.

The early exit for three zero allowances is no longer needed. Subtracting twice zero leaves an extent unchanged, so the outcome is the same. An oblique orientation still returns the box untouched. One small side effect of normalising a double is that a value within rounding error of a quarter turn can land exactly on it and then count as one, which seems harmless and arguably better.

For the intersection itself, the depth test and its strict comparison with the precision move over unchanged, so touching rectangles still do not intersect. The size of the common area is worked out only in the overload that reports it, and it is still measured after the allowances and still clamped at 0. It can be positive while the answer is false, when the overlap is within the precision, and that must remain so.

The overload that reports firstX and firstY uses no allowances, so it can compare the two whole boxes directly and take the larger left and bottom edge. For 400 by 300 rectangles at (0, 0) and (390, 0) with precision 1 it gives 190 and -150 both before and after. When there is no intersection both values are 0, as now.

The public surface has to stay exactly as it is. The pattern file validation calls GetOverlapseCoordinate with the positions and extents by ref, and the views call the Intersect2D overloads and RectangularIsInside, so none of those signatures can move. GetOverlapseCoordinate still writes back only lx1 and ly1. The item classes probably have their own allowance logic for drawing, and whether it reads 360 or -90 the same way still has to be checked separately.

Tests should pin the equivalence first: 360 against 0, -90 against 270 and 450 against 90, with distinct top, bottom and side allowances so that a swapped end shows up. An oblique angle such as 45 should leave the extents alone. Beyond that I would fix the unchanged behaviour: equal centers at 0 and 180, an overlap equal to the precision, the reported common area, and the corner values on both a hit and a miss.

@@ -16,7 +16,8 @@
     /// test, the extent along the package length is reduced by twice the top or the bottom
     /// allowance, whichever end faces the other rectangle, and the extent across it by twice the
     /// sides allowance. At orientation 0 the top end is at +X, at 90 it is at +Y, at 180 at -X and
-    /// at 270 at -Y. A rectangle given by plain coordinates has orientation 0.
+    /// at 270 at -Y. A rectangle given by plain coordinates has orientation 0. Orientations that
+    /// differ by full turns are the same: 360 counts as 0 and -90 as 270.
     /// </summary>
     public static class Calcul
     {
@@ -37,6 +38,70 @@
             }
             return (a < b) ? -1 : 1;
         }
+
+        #region Box
+        /// <summary>
+        /// A rectangle as the methods below work on it: center, extents along X and Y, and the
+        /// orientation brought into the range from 0 up to 360 (excluded).
+        /// </summary>
+        private struct Box
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Lx;
+            public readonly double Ly;
+            public readonly double Orientation;
+
+            public Box(double x, double y, double lx, double ly, double orientation)
+            {
+                X = x;
+                Y = y;
+                Lx = lx;
+                Ly = ly;
+                Orientation = ((orientation % 360) + 360) % 360;
+            }
+
+            public Box(Rectangular rectangular)
+                : this(rectangular.centerX, rectangular.centerY, rectangular.lx, rectangular.ly, rectangular.orientation)
+            {
+            }
+
+            public double Left { get { return X - Lx / 2.0; } }
+            public double Right { get { return X + Lx / 2.0; } }
+            public double Bottom { get { return Y - Ly / 2.0; } }
+            public double Top { get { return Y + Ly / 2.0; } }
+
+            /// <summary>
+            /// This box with its extents reduced by the overlap allowances, on the end that faces
+            /// the other box. At an orientation that is no multiple of 90 it stays as it is.
+            /// </summary>
+            public Box Reduce(double topOverlap, double bottomOverlap, double sidesOverlap, Box other)
+            {
+                if (Orientation == 0 || Orientation == 180)
+                {
+                    // The other box lies toward -X when X > other.X; at 0 that is the bottom end.
+                    bool facingBottom = (X > other.X) == (Orientation == 0);
+                    return new Box(X, Y, Lx - (facingBottom ? bottomOverlap : topOverlap) * 2, Ly - sidesOverlap * 2, Orientation);
+                }
+                if (Orientation == 90 || Orientation == 270)
+                {
+                    bool facingBottom = (Y > other.Y) == (Orientation == 90);
+                    return new Box(X, Y, Lx - sidesOverlap * 2, Ly - (facingBottom ? bottomOverlap : topOverlap) * 2, Orientation);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// True when the boxes reach into each other by more than precision along both axes.
+            /// </summary>
+            public bool Intersects(Box other, double precision)
+            {
+                double depthX = (Lx + other.Lx) / 2.0 - Math.Abs(X - other.X);
+                double depthY = (Ly + other.Ly) / 2.0 - Math.Abs(Y - other.Y);
+                return depthX > precision && depthY > precision;
+            }
+        }
+        #endregion
 
         #region Surrounding rectangle
         /// <summary>
@@ -77,10 +142,11 @@
             bool found = false;
             foreach (Rectangular r in listOfRectangulars)
             {
-                minX = Math.Min(minX, r.centerX - r.lx / 2.0);
-                maxX = Math.Max(maxX, r.centerX + r.lx / 2.0);
-                minY = Math.Min(minY, r.centerY - r.ly / 2.0);
-                maxY = Math.Max(maxY, r.centerY + r.ly / 2.0);
+                Box box = new Box(r);
+                minX = Math.Min(minX, box.Left);
+                maxX = Math.Max(maxX, box.Right);
+                minY = Math.Min(minY, box.Bottom);
+                maxY = Math.Max(maxY, box.Top);
                 found = true;
             }
             if (found)
@@ -159,29 +225,10 @@
             ref double x2, ref double y2, ref double lx2, ref double ly2,
             double orientation1, double orientation2, double topOverlap, double bottomOverlap, double sidesOverlap)
         {
-            ApplyOverlaps(x1, y1, ref lx1, ref ly1, orientation1, x2, y2, topOverlap, bottomOverlap, sidesOverlap);
-        }
-
-        private static void ApplyOverlaps(double x, double y, ref double lx, ref double ly, double orientation,
-            double otherX, double otherY, double topOverlap, double bottomOverlap, double sidesOverlap)
-        {
-            if (topOverlap == 0 && bottomOverlap == 0 && sidesOverlap == 0)
-            {
-                return;
-            }
-            if (orientation == 0 || orientation == 180)
-            {
-                // The other rectangle lies toward -X when x > otherX; at 0 that is the bottom end.
-                bool facingBottom = (x > otherX) == (orientation == 0);
-                ly -= sidesOverlap * 2;
-                lx -= (facingBottom ? bottomOverlap : topOverlap) * 2;
-            }
-            else if (orientation == 90 || orientation == 270)
-            {
-                bool facingBottom = (y > otherY) == (orientation == 90);
-                lx -= sidesOverlap * 2;
-                ly -= (facingBottom ? bottomOverlap : topOverlap) * 2;
-            }
+            Box other = new Box(x2, y2, lx2, ly2, orientation2);
+            Box reduced = new Box(x1, y1, lx1, ly1, orientation1).Reduce(topOverlap, bottomOverlap, sidesOverlap, other);
+            lx1 = reduced.Lx;
+            ly1 = reduced.Ly;
         }
         #endregion
 
@@ -207,10 +254,13 @@
             ref double overlapX, ref double overlapY, double precision,
             double topOverlap1, double bottomOverlap1, double sidesOverlap1, double topOverlap2, double bottomOverlap2, double sidesOverlap2)
         {
-            double left = 0, bottom = 0;
-            return Intersect(x1, y1, lx1, ly1, 0, x2, y2, lx2, ly2, 0, precision,
-                topOverlap1, bottomOverlap1, sidesOverlap1, topOverlap2, bottomOverlap2, sidesOverlap2,
-                out overlapX, out overlapY, out left, out bottom);
+            Box whole1 = new Box(x1, y1, lx1, ly1, 0);
+            Box whole2 = new Box(x2, y2, lx2, ly2, 0);
+            Box box1 = whole1.Reduce(topOverlap1, bottomOverlap1, sidesOverlap1, whole2);
+            Box box2 = whole2.Reduce(topOverlap2, bottomOverlap2, sidesOverlap2, whole1);
+            overlapX = Math.Max(0.0, Math.Min(box1.Right, box2.Right) - Math.Max(box1.Left, box2.Left));
+            overlapY = Math.Max(0.0, Math.Min(box1.Top, box2.Top) - Math.Max(box1.Bottom, box2.Bottom));
+            return box1.Intersects(box2, precision);
         }
 
         public static bool Intersect2D(Rectangular rectangular, double x, double y, double lx, double ly, double precision)
@@ -234,21 +284,19 @@
         public static bool Intersect2D(Rectangular rectangular, double x, double y, double lx, double ly, double precision,
             double topOverlap1, double bottomOverlap1, double sidesOverlap1, double topOverlap2, double bottomOverlap2, double sidesOverlap2)
         {
-            double overlapX, overlapY, left, bottom;
-            return Intersect(rectangular.centerX, rectangular.centerY, rectangular.lx, rectangular.ly, rectangular.orientation,
-                x, y, lx, ly, 0, precision,
-                topOverlap1, bottomOverlap1, sidesOverlap1, topOverlap2, bottomOverlap2, sidesOverlap2,
-                out overlapX, out overlapY, out left, out bottom);
+            Box box1 = new Box(rectangular);
+            Box box2 = new Box(x, y, lx, ly, 0);
+            return box1.Reduce(topOverlap1, bottomOverlap1, sidesOverlap1, box2)
+                .Intersects(box2.Reduce(topOverlap2, bottomOverlap2, sidesOverlap2, box1), precision);
         }
 
         public static bool Intersect2D(Rectangular rectangular1, Rectangular rectangular2, double precision,
             double topOverlap1, double bottomOverlap1, double sidesOverlap1, double topOverlap2, double bottomOverlap2, double sidesOverlap2)
         {
-            double overlapX, overlapY, left, bottom;
-            return Intersect(rectangular1.centerX, rectangular1.centerY, rectangular1.lx, rectangular1.ly, rectangular1.orientation,
-                rectangular2.centerX, rectangular2.centerY, rectangular2.lx, rectangular2.ly, rectangular2.orientation, precision,
-                topOverlap1, bottomOverlap1, sidesOverlap1, topOverlap2, bottomOverlap2, sidesOverlap2,
-                out overlapX, out overlapY, out left, out bottom);
+            Box box1 = new Box(rectangular1);
+            Box box2 = new Box(rectangular2);
+            return box1.Reduce(topOverlap1, bottomOverlap1, sidesOverlap1, box2)
+                .Intersects(box2.Reduce(topOverlap2, bottomOverlap2, sidesOverlap2, box1), precision);
         }
 
         public static bool Intersect2D(this Rectangular rectangular1, Rectangular rectangular2, double precision)
@@ -262,34 +310,12 @@
         /// </summary>
         public static bool Intersect2D(this Rectangular rectangular1, Rectangular rectangular2, out double firstX, out double firstY, double precision)
         {
-            double overlapX, overlapY;
-            bool intersect = Intersect(rectangular1.centerX, rectangular1.centerY, rectangular1.lx, rectangular1.ly, rectangular1.orientation,
-                rectangular2.centerX, rectangular2.centerY, rectangular2.lx, rectangular2.ly, rectangular2.orientation, precision,
-                0, 0, 0, 0, 0, 0, out overlapX, out overlapY, out firstX, out firstY);
-            if (!intersect)
-            {
-                firstX = 0;
-                firstY = 0;
-            }
+            Box box1 = new Box(rectangular1);
+            Box box2 = new Box(rectangular2);
+            bool intersect = box1.Intersects(box2, precision);
+            firstX = intersect ? Math.Max(box1.Left, box2.Left) : 0;
+            firstY = intersect ? Math.Max(box1.Bottom, box2.Bottom) : 0;
             return intersect;
-        }
-
-        private static bool Intersect(double x1, double y1, double lx1, double ly1, double orientation1,
-            double x2, double y2, double lx2, double ly2, double orientation2, double precision,
-            double topOverlap1, double bottomOverlap1, double sidesOverlap1, double topOverlap2, double bottomOverlap2, double sidesOverlap2,
-            out double overlapX, out double overlapY, out double left, out double bottom)
-        {
-            ApplyOverlaps(x1, y1, ref lx1, ref ly1, orientation1, x2, y2, topOverlap1, bottomOverlap1, sidesOverlap1);
-            ApplyOverlaps(x2, y2, ref lx2, ref ly2, orientation2, x1, y1, topOverlap2, bottomOverlap2, sidesOverlap2);
-
-            left = Math.Max(x1 - lx1 / 2.0, x2 - lx2 / 2.0);
-            bottom = Math.Max(y1 - ly1 / 2.0, y2 - ly2 / 2.0);
-            overlapX = Math.Max(0.0, Math.Min(x1 + lx1 / 2.0, x2 + lx2 / 2.0) - left);
-            overlapY = Math.Max(0.0, Math.Min(y1 + ly1 / 2.0, y2 + ly2 / 2.0) - bottom);
-
-            double depthX = (lx1 + lx2) / 2.0 - Math.Abs(x1 - x2);
-            double depthY = (ly1 + ly2) / 2.0 - Math.Abs(y1 - y2);
-            return depthX > precision && depthY > precision;
         }
         #endregion
 
@@ -302,10 +328,12 @@
         public static bool RectangularIsInside(this Rectangular inner, Rectangular outer, bool withPrecisionTolerance)
         {
             double tolerance = CoordinateTolerance + (withPrecisionTolerance ? Precision.GetCurrentIntersectPrecision() : 0);
-            return (inner.centerX - inner.lx / 2.0 >= outer.centerX - outer.lx / 2.0 - tolerance)
-                && (inner.centerX + inner.lx / 2.0 <= outer.centerX + outer.lx / 2.0 + tolerance)
-                && (inner.centerY - inner.ly / 2.0 >= outer.centerY - outer.ly / 2.0 - tolerance)
-                && (inner.centerY + inner.ly / 2.0 <= outer.centerY + outer.ly / 2.0 + tolerance);
+            Box innerBox = new Box(inner);
+            Box outerBox = new Box(outer);
+            return (innerBox.Left >= outerBox.Left - tolerance)
+                && (innerBox.Right <= outerBox.Right + tolerance)
+                && (innerBox.Bottom >= outerBox.Bottom - tolerance)
+                && (innerBox.Top <= outerBox.Top + tolerance);
         }
 
         /// <summary>
@@ -315,7 +343,7 @@
         /// </summary>
         public static bool RectangularIsMatching(Rectangular rectangular1, Rectangular rectangular2, bool considerOrientation, double tolerance)
         {
-            if (considerOrientation && (((rectangular1.orientation % 360) + 360) % 360 != ((rectangular2.orientation % 360) + 360) % 360))
+            if (considerOrientation && new Box(rectangular1).Orientation != new Box(rectangular2).Orientation)
             {
                 return false;
             }
